ChoiceGroup accepts an image for each choice, a font for each choice and a fit policy, then throws all of them away. getImage and getFont always answer null and getFitPolicy always answers 0, whatever the program has set, so ported code that reads these values back, or rewrites an entry with its own image, silently loses them. Please make the group remember them, with images and fonts staying with their entry as entries are inserted, replaced or deleted. Drawing can stay text only, and indexes without an entry should remain harmless in these calls.

The group takes more than it keeps. The constructor receives imageElements and never looks at it, append, set and insert each have an image parameter that no line uses, setFont and setFitPolicy have empty bodies, and the three matching getters return constants. Nothing fails loudly. A program that stores an image and asks for it back simply gets null, and a program that picks behaviour from getFitPolicy always sees 0.

The most awkward consequence is a common idiom in this kind of interface: change the text of an entry while keeping its image, by passing getImage(i) back into set. With the present lines that passes null every time. If drawing is ever added on top of this class, there is also nothing for it to draw from. So I want the values remembered first, and I treat showing them as a separate matter.

The text of each choice already lives in the WinForms control, either as an item of mCombo or as the caption of mCheckbox. I leave it there. Moving strings into a model of my own would mean two copies of the same text and a need to synchronise them. What is missing is only the image and the font, so I keep a small private record per entry, ChoiceElement, in a list that runs parallel to the entries of the control.

One alternative is to put an object holding text, image and font straight into mCombo.Items and let its string form be displayed. That removes the parallel list, but getString probably relies on the items being strings, and it would do nothing for the check box, which has no item collection. Two separate lists, one for images and one for fonts, would also work, but then every insertion and deletion has to touch both, and forgetting one is an easy mistake. One record per entry is the smaller risk.

The parallel list has to stay in step with the combo box, so I let the combo box act first in every method that changes entries. If an index is bad or a text is null, Items throws exactly as it does now, and my list is not yet altered. In append I insert at the index that Items.Add returns instead of assuming the end, so the position always comes from the control itself.

Take a POPUP group built from "A" and "B" with images imgA and imgB. Today getImage(1) is null. With the new lines the constructor records both images, and getImage(1) is imgB. After insert(0, "Z", imgZ), the old code still answers null for everything, while the new code gives imgZ at 0, imgA at 1 and imgB at 2. After delete(1), imgB is found at 1. A font set on "B" before these calls travels with it in the same record.

Check-box mode needs its own rule because there is just one entry, which exists from the start even when no strings are given. I add one record when the check box is created and never add or remove another. An append in that mode overwrites the caption, so it also replaces the record. The new choice gets its own image and no inherited font, which matches the idea that append makes a new element.

The constructor loop for that mode calls append once per string. For the strings "X", "Y" and "Z" the caption ends up as "Z", and with three images the stored image should be the third. Passing the image at the same position into append gives that result without a special case. Today the loop passes null, so getImage(0) would stay null even if append kept its argument, and the loop therefore has to change along with it.

set differs from append: it changes the text and image of an existing entry, so I keep its font. In check-box mode the only guard is index > 0, which means a negative index currently reaches the caption. I do not want to introduce a new exception there, so that branch writes to record 0 directly and does not use the index. In combo mode Items has already validated the index by the time I use it.

Delete and insert do nothing in check-box mode, because their bodies run only when mCombo is set, and deleteAll has the same shape. The caption survives those calls, so its image and font should survive too. Dropping the image while the text stays would split one entry in two. My list changes therefore sit inside the existing mCombo branches.

Out-of-range indexes deserve care. getImage, getFont and setFont accept any index today without complaint. The platform specification is stricter, but a program that creates a non-POPUP group with three choices and sets a font on each one runs fine at present, and throwing on the second call would break it. So the getters answer null where there is no entry, and setFont ignores such an index. The header comment says higher indexes throw in check-box mode, so I have to state this exception there. Similarly, an image array that is null or shorter than the string array yields null images and no failure, since it is ignored entirely today.

The fit policy belongs to the whole group, so one integer field is enough. It starts at 0 because that is what getFitPolicy returns now. I store any value as given. The wrap constants in a calling program may not match the numbers this class uses, and rejecting a value that is silently accepted today would be a new failure for no benefit. deleteAll does not reset it, as it describes the group and not its entries.

Existing callers should notice nothing unless they supply images, fonts or a policy. The tests pass null images and check that an append to a POPUP group built with "A" gives an index that reads back as "B", and that a first append to an empty MULTIPLE group gives 0. Both return values are unchanged. MultiLineChoice derives from this class, so I keep every signature and virtual modifier as it is. An append override in a subclass would now receive a real image from the constructor loop when one was passed, which is what that parameter is for.

The tests worth adding follow from this. One should build a POPUP group with images, insert and delete around an entry, and check that its image and font follow it. One should check that set replaces the image and keeps the font, and that append after deleteAll starts clean. For check-box mode, a test should pin that the last image wins along with the last caption, that append clears the font, and that setFont(2, font) is harmless while getFont(2) is null. A last one should read the fit policy as 0 before it is set and as the given value afterwards.

@@ -2,12 +2,14 @@
  * Emulates a choice group with one WinForms control. POPUP mode becomes a drop-down list wrapped
  * in a labelled J2meItem, and every other mode becomes a single CheckBox. Each method branches on
  * whether mCombo or mCheckbox was created, so exactly one is non-null for the object's life. In
- * check-box mode only index 0 exists, and higher indexes throw IndexOutOfRangeException. Images,
- * fonts and fit policy are ignored.
+ * check-box mode only index 0 exists, and higher indexes throw IndexOutOfRangeException, except in
+ * the image and font methods, which treat an index without an entry as having neither. Images,
+ * fonts and fit policy are remembered and can be read back, but they do not affect what is drawn.
  */
 namespace javax.microedition.lcdui
 {
     using System;
+    using System.Collections.Generic;
 
     using javax.microedition.lcdui.impl;
     using System.Windows.Forms;
@@ -38,15 +40,54 @@
         private J2meItem mItem = new J2meItem();
 
         /// <summary>
-        /// stringElements are the initial strings, imageElements the images. The label is shown only in
-        /// POPUP mode.
+        /// What is kept for one entry besides its text, which lives in the WinForms control.
+        /// </summary>
+        private class ChoiceElement
+        {
+            /// <summary>
+            /// Null when the entry has no image.
+            /// </summary>
+            public Image mImage;
+            /// <summary>
+            /// Null until setFont gives the entry a font.
+            /// </summary>
+            public Font mFont;
+
+            public ChoiceElement(Image image)
+            {
+                mImage = image;
+            }
+        }
+
+        /// <summary>
+        /// Runs parallel to the items of the combo box in POPUP mode. In check-box mode it always
+        /// holds exactly one element, the one that belongs to the caption.
+        /// </summary>
+        private readonly List<ChoiceElement> mElements = new List<ChoiceElement>();
+
+        /// <summary>
+        /// The last value given to setFitPolicy; 0 until then.
+        /// </summary>
+        private int mFitPolicy = 0;
+
+        /// <summary>
+        /// stringElements are the initial strings, imageElements the images that belong to them by
+        /// position. imageElements may be null or shorter than stringElements; the entries left over
+        /// then have no image. The label is shown only in POPUP mode.
         /// </summary>
         public ChoiceGroup(string label, int mode, string[] stringElements, Image[] imageElements)
         {
             if (mode == POPUP)
             {
                 mCombo = new ComboBox();
-                if (stringElements != null) mCombo.Items.AddRange(stringElements);
+                if (stringElements != null)
+                {
+                    mCombo.Items.AddRange(stringElements);
+                    for (int i = 0; i < stringElements.Length; i++)
+                    {
+                        mElements.Add(new ChoiceElement(imageAt(imageElements, i)));
+                    }
+                }
                 // DropDownList lets the user pick only existing items and not type new text.
                 mCombo.DropDownStyle = ComboBoxStyle.DropDownList;
                 // Forwards every selection change to the Changed callback inherited from
@@ -61,6 +102,8 @@
             else
             {
                 mCheckbox = new CheckBox();
+                // The single entry exists from the start, even before it gets a caption.
+                mElements.Add(new ChoiceElement(null));
                 mCheckbox.CheckedChanged += (object a, EventArgs b) => {
                     if (this.Changed != null) this.Changed();
                 };
@@ -68,9 +111,10 @@
             }
             if (stringElements != null && mCombo == null)
             {
-                foreach (string e in stringElements)
+                // Every append overwrites the one before, so the last string and its image remain.
+                for (int i = 0; i < stringElements.Length; i++)
                 {
-                    this.append(e, null);
+                    this.append(stringElements[i], imageAt(imageElements, i));
                 }
             }
         }
@@ -79,17 +123,21 @@
 
         /// <summary>
         /// Returns the new element's index, so the first append to an empty list gives 0.
-        /// Check-box mode overwrites the only caption and always returns 0.
+        /// Check-box mode overwrites the only caption and its image, forgets its font and always
+        /// returns 0.
         /// </summary>
         public virtual int append(string text, Image image)
         {
             if (mCombo != null)
             {
-                return mCombo.Items.Add(text);
+                int index = mCombo.Items.Add(text);
+                mElements.Insert(index, new ChoiceElement(image));
+                return index;
             }
             else
             {
                 mCheckbox.Text = text;
+                mElements[0] = new ChoiceElement(image);
                 return 0;
             }
         }
@@ -102,16 +150,23 @@
                 return 1;
         }
 
+        /// <summary>
+        /// Replaces the text and the image of an entry, also when image is null. The entry keeps the
+        /// font it was given by setFont.
+        /// </summary>
         public virtual void set(int index, string text, Image image)
         {
             if (mCombo != null)
             {
+                // The combo box goes first, so a bad index throws before mElements is touched.
                 mCombo.Items[index] = text;
+                mElements[index].mImage = image;
             }
             else
             {
                 if (index > 0) throw new IndexOutOfRangeException("Only one CheckBox Item supported!, actual: " + index);
                 mCheckbox.Text = text;
+                mElements[0].mImage = image;
             }
         }
 
@@ -123,20 +178,31 @@
             if (mCombo != null)
             {
                 mCombo.Items.RemoveAt(index);
-            }
-        }
-
+                mElements.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Later entries move up by one and take their images and fonts along. Has no effect in
+        /// check-box mode, which has no room for a second entry.
+        /// </summary>
         public virtual void insert(int index, string text, Image image)
         {
             if (mCombo != null)
             {
                 mCombo.Items.Insert(index, text);
-            }
-        }
-
+                mElements.Insert(index, new ChoiceElement(image));
+            }
+        }
+
+        /// <summary>
+        /// Returns the image last given for the entry, or null when it has none or when there is no
+        /// such entry.
+        /// </summary>
         public virtual Image getImage(int index)
         {
-            return null;
+            ChoiceElement element = elementAt(index);
+            return element != null ? element.mImage : null;
         }
 
         public virtual string getString(int index)
@@ -158,6 +224,7 @@
             if (mCombo != null)
             {
                 mCombo.Items.Clear();
+                mElements.Clear();
             }
         }
 
@@ -225,22 +292,59 @@
                 mCheckbox.Checked = selectedFlags[0];
         }
 
+        /// <summary>
+        /// Remembers the policy for the whole group. Any value is accepted, and the layout of the
+        /// control does not change.
+        /// </summary>
         public virtual void setFitPolicy(int fitPolicy)
         {
-        }
-
+            mFitPolicy = fitPolicy;
+        }
+
+        /// <summary>
+        /// Returns the value last given to setFitPolicy, or 0 when it was never called.
+        /// </summary>
         public virtual int getFitPolicy()
         {
-            return 0;
-        }
-
+            return mFitPolicy;
+        }
+
+        /// <summary>
+        /// Remembers the font for the entry; null takes it away again. An index without an entry is
+        /// ignored, since check-box mode keeps only one of the choices a program may have given.
+        /// </summary>
         public virtual void setFont(int index, Font font)
         {
-        }
-
+            ChoiceElement element = elementAt(index);
+            if (element != null) element.mFont = font;
+        }
+
+        /// <summary>
+        /// Returns the font given to the entry by setFont, or null when it has none or when there is
+        /// no such entry.
+        /// </summary>
         public virtual Font getFont(int index)
         {
-            return null;
+            ChoiceElement element = elementAt(index);
+            return element != null ? element.mFont : null;
+        }
+
+        /// <summary>
+        /// Returns null for an index that has no entry.
+        /// </summary>
+        private ChoiceElement elementAt(int index)
+        {
+            if (index < 0 || index >= mElements.Count) return null;
+            return mElements[index];
+        }
+
+        /// <summary>
+        /// Reads from an image array that may be null or shorter than the string array.
+        /// </summary>
+        private static Image imageAt(Image[] images, int index)
+        {
+            if (images == null || index >= images.Length) return null;
+            return images[index];
         }
     }
 }
